Triangulating a flat run of points along the outside of a set loses triangles today. Three points such as (0,0), (10,0) and (5,-0.01) give an empty list, although they form a clockwise-drawable triangle. The result should always cover the whole convex hull of the points, so that meshes built from it have no bites missing at the rim. Points all on one line should give no triangles, and so should an empty list, which throws today. List order, and the split chosen among points on one circle, may differ from now.

The present code starts from one large triangle around all the points. Its corners sit at `midX - 100 * size`, `midX + 100 * size` and `midY + 100 * size`, and at the end every triangle that touches one of those three corners is skipped. That is only right if the corners behave as if they were infinitely far away, and they do not: they are ordinary points that take part in every circumcircle test.

The trouble is flat triangles on the rim. A long, shallow triangle has a very large circumcircle, and once that circle is large enough to reach one of the three outer corners, the triangulation prefers triangles that go to the corner. Those are then dropped, and the shallow triangle never appears. Nothing fails visibly; the result simply has a gap between its outline and the convex hull.

Take the points (0,0), (10,0) and (5,-0.01). Here `size` is 10, `midX` is 5 and `midY` is -0.005, so the top corner is at (5, 999.995). The circle through the three points has its centre near (5, 1250) and a radius of about 1250, so the top corner lies well inside it. When the third point arrives, the triangle of the first two points and the top corner has a circle centred near (5, 499.985) with radius about 500.01, and the third point is about 499.995 from that centre. It is therefore removed along with the edge between the first two points, and the list comes back empty.

The obvious small remedy is a bigger factor than 100. I reject it because it only moves the threshold: for any finite factor there is a shallower triangle that reaches the corner. It also makes the arithmetic worse, since `MakeTriangle` squares coordinates, and large corners push the useful digits of the real points out of the double. Filling the gaps afterwards is possible too, but the extra triangles would need their own empty-circle choice, which means a second triangulation step.

So I want a single corner that is really at infinity. I give it the index `Far`, which is -1 and so can never be confused with a point, and it has no coordinates. The start becomes a real triangle made of three of the points, with each of its sides also joined to `Far`. From then on every outer edge of the triangulation belongs to exactly one far triangle, and the real triangles always fill the hull of the points used so far.

The circumcircle of a triangle with a corner at infinity is a half-plane: everything beyond its one real edge. `EdgeHolds` decides that with the sign of a cross product. The exception is a point exactly on the line of the edge. Any circle through the two ends holds the points strictly between them and none outside them, so there I test whether the point lies between the ends, using the sign of a dot product.

That half-plane test needs a consistent direction, so the winding matters. I keep every triangle clockwise, which the old starting triangle (left, top, right) is as well. The new start swaps its second and third point when their cross product with the first is positive, and the far triangles take each side reversed. New triangles are made from a border edge followed by the new point, which carries the winding on. The final area check can stay as it is.

The test for real triangles has to change too. Keeping shallow rim triangles means keeping very large circles, and comparing squared distances from a distant centre is poor at that size. A triangle 10 wide and 0.000001 high has a radius of about 12.5 million and a `radius2` of about 1.56e14, where neighbouring doubles are already 0.03125 apart. I use the in-circle determinant instead, with coordinates taken relative to the point being tested. It never computes a centre or divides, so its terms stay about the size of the points' own extent.

With that, `centerX`, `centerY` and `radius2` have no reader left in these places, and the struct shrinks to three indices. The branch that gave a zero-determinant triangle an infinite radius goes as well. It guarded a division that no longer happens, and the half-plane rule replaces a rim edge when a point falls on it, so a flat triangle should not normally be created there.

Under the new lines the first example starts with indices 0, 1 and 2. The cross product is 10 times -0.01 minus 5 times 0, about -0.1, so the triple is already clockwise and needs no swap. No points remain to insert, the three far triangles are skipped, and the list holds the single triangle 0, 1, 2.

A second input shows the tie on the rim: (0,0), (10,0), (5,0), (5,8). The third point is in line with the first two, so the search for a starting triangle passes over it and takes (5,8); the cross product is 80, and the swap makes the triangle 0, 3, 1. Then (5,0) is inserted. For the far triangle on the bottom edge the cross product is 0 and the dot product is -25, so it is held; for the real triangle the determinant is -2000, so it is held too. Both are replaced, and the output is 0, 3, 2 and 3, 1, 2, which together cover the original triangle.

If no starting triangle exists, because there are fewer than three distinct points or all of them share a line, there is nothing to triangulate and the empty `result` is returned. The empty list falls into that case by itself, because the two searches stop at `n` before reading any coordinate. Today it throws on `points[0]`. The points used for the start must be left out of the insertion loop, next to the existing skip for repeated points.

Two differences can reach callers besides the extra triangles. When the leading points are in line, a later point enters first, so the order of the list can change. Four points on one circle have two valid splits, and a different order or a different rounding may pick the other one. `HintScreen` passes a list built from its vertices and keeps the returned triangles; it probably uses them as mesh indices, and those still refer to the list it passed. I should still check that it does not depend on a particular order.

A test should pin the shallow triangle above, points on one line, a single point and the empty list. The strongest check is on scattered points, including a grid with many points on its rim: the triangle areas should add up to the area of the convex hull, every triangle should be clockwise, and no point should lie clearly inside another triangle's circle. The sum of areas is what fails today whenever a rim triangle goes missing, and it would also reveal overlaps if the winding ever went wrong.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Delauney triangulation of points in the x,y plane (z is ignored), by Bowyer-Watson: the
-/// points go one by one into a triangulation that starts as one triangle around them all; each
+/// points go one by one into a triangulation that starts as a triangle of three of them, its
+/// sides joined to a corner infinitely far away, and always covers their convex hull; each
 /// point removes the triangles whose circumcircle holds it and fills the hole with triangles to
 /// the point. Triangles are given clockwise as seen from the camera (x right, y up), Unity's
 /// front face. Repeated points are used once.
@@ -15,44 +16,56 @@
 		public int a;
 		public int b;
 		public int c;
-		public double centerX;
-		public double centerY;
-		public double radius2;
 	}
+
+	// The corner infinitely far away: every outer edge has a triangle to it.
+	private const int Far = -1;
 
 	public static List<DelauneyTriangle> Triangulate(List<Vector3> points)
 	{
 		List<DelauneyTriangle> result = new List<DelauneyTriangle>();
 		int n = points.Count;
 
-		double[] xs = new double[n + 3];
-		double[] ys = new double[n + 3];
-		double minX = points[0].x, maxX = points[0].x, minY = points[0].y, maxY = points[0].y;
+		double[] xs = new double[n];
+		double[] ys = new double[n];
 		for (int i = 0; i < n; i++)
 		{
 			xs[i] = points[i].x;
 			ys[i] = points[i].y;
-			minX = System.Math.Min(minX, xs[i]);
-			maxX = System.Math.Max(maxX, xs[i]);
-			minY = System.Math.Min(minY, ys[i]);
-			maxY = System.Math.Max(maxY, ys[i]);
 		}
-		double size = System.Math.Max(System.Math.Max(maxX - minX, maxY - minY), 1);
-		double midX = (minX + maxX) / 2;
-		double midY = (minY + maxY) / 2;
-		xs[n] = midX - 100 * size;
-		ys[n] = midY - size;
-		xs[n + 1] = midX;
-		ys[n + 1] = midY + 100 * size;
-		xs[n + 2] = midX + 100 * size;
-		ys[n + 2] = midY - size;
 
+		// The first triangle: the first point, the next one elsewhere, the next one off their line.
+		int second = 1;
+		while (second < n && xs[second] == xs[0] && ys[second] == ys[0])
+		{
+			second++;
+		}
+		int third = second + 1;
+		while (third < n && Cross(0, second, third, xs, ys) == 0)
+		{
+			third++;
+		}
+		if (third >= n)
+		{
+			return result;
+		}
+		if (Cross(0, second, third, xs, ys) > 0)
+		{
+			int swap = second;
+			second = third;
+			third = swap;
+		}
+
+		// All triangles are kept clockwise, those to the far corner too.
 		List<Triangle> triangles = new List<Triangle>();
-		triangles.Add(MakeTriangle(n, n + 1, n + 2, xs, ys));
+		triangles.Add(MakeTriangle(0, second, third));
+		triangles.Add(MakeTriangle(second, 0, Far));
+		triangles.Add(MakeTriangle(third, second, Far));
+		triangles.Add(MakeTriangle(0, third, Far));
 
 		for (int i = 0; i < n; i++)
 		{
-			if (IsRepeated(i, xs, ys))
+			if (i == 0 || i == second || i == third || IsRepeated(i, xs, ys))
 			{
 				continue;
 			}
@@ -60,9 +73,7 @@
 			List<Triangle> bad = new List<Triangle>();
 			foreach (Triangle t in triangles)
 			{
-				double dx = xs[i] - t.centerX;
-				double dy = ys[i] - t.centerY;
-				if (dx * dx + dy * dy < t.radius2)
+				if (CircleHolds(t, i, xs, ys))
 				{
 					bad.Add(t);
 				}
@@ -94,13 +105,13 @@
 			triangles.RemoveAll(t => bad.Contains(t));
 			foreach (int[] edge in border)
 			{
-				triangles.Add(MakeTriangle(edge[0], edge[1], i, xs, ys));
+				triangles.Add(MakeTriangle(edge[0], edge[1], i));
 			}
 		}
 
 		foreach (Triangle t in triangles)
 		{
-			if (t.a >= n || t.b >= n || t.c >= n)
+			if (t.a == Far || t.b == Far || t.c == Far)
 			{
 				continue;
 			}
@@ -134,27 +145,53 @@
 		return (t.a == p || t.b == p || t.c == p) && (t.a == q || t.b == q || t.c == q);
 	}
 
-	private static Triangle MakeTriangle(int a, int b, int c, double[] xs, double[] ys)
+	// Positive when p, q, r turn counterclockwise, negative when clockwise, 0 on one line.
+	private static double Cross(int p, int q, int r, double[] xs, double[] ys)
+	{
+		return (xs[q] - xs[p]) * (ys[r] - ys[p]) - (xs[r] - xs[p]) * (ys[q] - ys[p]);
+	}
+
+	private static bool CircleHolds(Triangle t, int i, double[] xs, double[] ys)
+	{
+		if (t.a == Far)
+		{
+			return EdgeHolds(t.b, t.c, i, xs, ys);
+		}
+		if (t.b == Far)
+		{
+			return EdgeHolds(t.c, t.a, i, xs, ys);
+		}
+		if (t.c == Far)
+		{
+			return EdgeHolds(t.a, t.b, i, xs, ys);
+		}
+		double ax = xs[t.a] - xs[i], ay = ys[t.a] - ys[i];
+		double bx = xs[t.b] - xs[i], by = ys[t.b] - ys[i];
+		double cx = xs[t.c] - xs[i], cy = ys[t.c] - ys[i];
+		double det = (ax * ax + ay * ay) * (bx * cy - cx * by)
+			+ (bx * bx + by * by) * (cx * ay - ax * cy)
+			+ (cx * cx + cy * cy) * (ax * by - bx * ay);
+		return det < 0;
+	}
+
+	// The circle through p, q and the far corner is the half-plane outside the edge.
+	private static bool EdgeHolds(int p, int q, int i, double[] xs, double[] ys)
+	{
+		double side = Cross(p, q, i, xs, ys);
+		if (side != 0)
+		{
+			return side < 0;
+		}
+		// On the edge's line, only a point between the ends splits the edge.
+		return (xs[i] - xs[p]) * (xs[i] - xs[q]) + (ys[i] - ys[p]) * (ys[i] - ys[q]) < 0;
+	}
+
+	private static Triangle MakeTriangle(int a, int b, int c)
 	{
 		Triangle t = new Triangle();
 		t.a = a;
 		t.b = b;
 		t.c = c;
-		double d = 2 * (xs[a] * (ys[b] - ys[c]) + xs[b] * (ys[c] - ys[a]) + xs[c] * (ys[a] - ys[b]));
-		if (d == 0)
-		{
-			// Flat triangle: its circle holds every later point, so it is always replaced.
-			t.radius2 = double.PositiveInfinity;
-			return t;
-		}
-		double a2 = xs[a] * xs[a] + ys[a] * ys[a];
-		double b2 = xs[b] * xs[b] + ys[b] * ys[b];
-		double c2 = xs[c] * xs[c] + ys[c] * ys[c];
-		t.centerX = (a2 * (ys[b] - ys[c]) + b2 * (ys[c] - ys[a]) + c2 * (ys[a] - ys[b])) / d;
-		t.centerY = (a2 * (xs[c] - xs[b]) + b2 * (xs[a] - xs[c]) + c2 * (xs[b] - xs[a])) / d;
-		double dx = xs[a] - t.centerX;
-		double dy = ys[a] - t.centerY;
-		t.radius2 = dx * dx + dy * dy;
 		return t;
 	}
 }
